When the defaults are processed again, some existing entries are not recognised as the same vault item.

If a property moves from the old metacard section to a new one, it is taken out of the old section only when its identifier text equals the computed local name. A property listed by GUID, or by a different alias, therefore stays in the old section. The pass that disables old entries then removes it from the class straight after it was associated.

Semantic aliases with blanks or empty parts produce empty or padded metacard names.

Symbol mappings match the object type GUID only by exact text. An entry that differs only in case or braces is duplicated on create, and removal takes out only the first match.

The wanted outcome is that every entry naming the same vault item is recognised.

ProcessMetaProp has two jobs once a property definition resolves for an enabled section. It associates the definition with the class and ensures a metacard entry under a local name. It also takes the listed property out of the old section. That pruning is a single `RemoveAll` that compares each old entry's `Identifier.ToString()` with `localname`. For a non-GUID identifier, `localname` is the identifier text, so an old entry written the same way matches. For a GUID identifier, `localname` is the first semantic alias or the numeric ID. The GUID text of an old entry that lists the property the same way never equals either one.

The consequence is worse than a stale entry. The caller walks the new section's properties with `enabled` set, and afterwards walks whatever is left in `metasectionOld` with `enabled` false. That later call resolves the identifier and calls `RemoveClassProperty`. Take a property that the new section lists by GUID and the old section also lists by GUID, with aliases "PD.Risk;PD.RiskOld". Today `localname` is "PD.Risk" and the old entry's text is the GUID string. They differ, so the entry survives. The disabled pass then probably removes the property from the class that the enabled pass just associated. The same happens when the old section names the property by its second alias, "PD.RiskOld". It also happens when one side uses the numeric ID and the other an alias.

I want an old entry to count as the same property when it names the same property definition, whatever form its identifier takes. The cheap checks come first. If the old entry's text equals the local name, it matches as today. If it equals the new entry's own identifier text, it matches too; that covers the GUID-to-GUID case without any vault call. Only when both text checks fail do I resolve the old entry's identifier with `PMapAliasToGUID.ResolvePropertyDefIDByIdentifier`, using the same arguments as the disabled branch. A non-negative result equal to `prodef.PropertyDef.ID` means it is the same definition.

For the two examples, the GUID old entry now matches on identifier text, and the "PD.RiskOld" old entry matches on the resolved ID. Both leave the old section, so the disabled pass never sees them. An old entry for a genuinely different property still resolves to a different ID. It stays, and is removed from the class as before.

I considered resolving every old entry once up front and comparing IDs only. ProcessMetaProp is called once per property and holds no state between calls, so that would mean new state on `defdata` or a change to the caller. Neither belongs to this fix. The cost of resolving inside the predicate is one lookup per old entry that fails both text checks. Sections are short, and the same lookups already happen in the disabled pass for whatever remains. With the final argument `true`, the resolution probably just returns a negative ID for an identifier it cannot find, the way the disabled branch already relies on. That reads as no match.

The local name itself has a weakness. `SemanticAliases.Value.Split(';')[0]` takes the first part verbatim. An alias list like ";PD.Risk" gives an empty string, and "PD.Risk; PD.Other" is fine, but " PD.Risk" gives a name with a leading blank. That name goes into `EnsureProperty` and into the pruning comparison, so a padded name also defeats the text match. I want the first non-blank part, trimmed, and the numeric ID only when no such part exists. "A;B" still gives "A". ";A" and " ;A; B" give "A". An empty or missing alias list gives the ID. The old code would throw on a null alias value; treating it as empty is the natural reading. Because this logic now feeds both the metacard name and the matching, I move it into its own small helper so the old and new behaviour stay in one place. Non-GUID identifiers keep their text exactly as before.

The symbol mappings have the same recognition problem from another angle. `FindOrCreateSymbolMapping` looks for an existing entry with `x.Identifier.Guid == otLookup.GUID`, a case-sensitive comparison of two strings. A mapping written in lower case, or without braces, is not found, and a second entry for the same object type is added. That breaks the promise in the comment that repeated runs add no duplicates.

On the removal side, `FindAndRemoveSymbolMapping` finds the first exact match and removes only that. Any duplicate, whether exact or differently spelt, keeps the object type mapped after the object is disabled.

I compare GUIDs after trimming whitespace and braces, ordinally and ignoring case. Entries whose identifier or GUID is missing never match. Previously two null GUIDs would have compared equal. An `ObjType` from the vault always carries a GUID, so nothing real depends on that.

On create, if a match exists I keep the first one and drop the other entries for the same GUID, so earlier duplicates are cleaned up rather than preserved. On remove, every matching entry goes. Suppose a symbol holds "{ABC}" and "{abc}" and `otLookup.GUID` is "{ABC}". Today removal leaves "{abc}" behind, and a create adds nothing but leaves both. With the new comparison, removal empties the symbol of that type and a create leaves exactly one entry.

I stay within the per-symbol helpers. The callers keep their signatures and arguments, so `FindOrCreateSymbolMappings` and `FindAndRemoveSymbolMappings` from the processing code compile and behave the same apart from the better matching. The doc comments on ProcessMetaProp, on the in-place pruning comment and on both per-symbol helpers now describe the matching, so none of them becomes false.

Tests should pin several cases. A new section listing a property by GUID, with the old section listing the same GUID, must leave the old section without that entry and keep the class property. The same holds when the old section uses a second alias or the numeric ID. An old entry for another property must stay. Alias lists ";A", " A;B" and "" must give "A", "A" and the numeric ID for a GUID identifier. A symbol holding the GUID in two spellings must end with one entry after create and none after remove. A non-GUID identifier must still produce its own text as the local name.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// When enabled, this resolves the property definition, associates it with the class and
-        /// ensures a metacard entry. When disabled, the class property is removed if the identifier
-        /// resolves.
+        /// ensures a metacard entry. Every entry of the old section that names the same property
+        /// definition, by text or by what its identifier resolves to, is taken out of the old
+        /// section. When disabled, the class property is removed if the identifier resolves.
         /// </summary>
         private static void ProcessMetaProp(Vault vault, DefaultsData defdata, MetadataPropertySection metasection, MetadataPropertySection metasectionOld, DefaultsMFMetaSections mfmetasections, MetadataProperty prop, bool enabled)
         {
@@ -31,31 +32,18 @@
                     DefaultsPropDef conf = defdata.PropDefs.ContainsKey(prop.Identifier.ToString()) ? defdata.PropDefs[prop.Identifier.ToString()] : null;
                     defdata.AssociateClassProperty(vault, prodef, conf != null ? conf.DoCreate : true);
                     localid = defdata.IndexSectionProps[defdata.SectionLevel]++;
-                    // GUID identifiers use the first semantic alias, else the numeric ID. E.g.
-                    // aliases "A;B" give "A".
-                    if (prop.Identifier.IsGuid)
-                    {
-                        if (prodef.SemanticAliases.Value.Length > 0)
-                        {
-                            localname = prodef.SemanticAliases.Value.Split(new char[] { ';' })[0];
-                        }
-                        else
-                        {
-                            localname = prodef.PropertyDef.ID.ToString();
-                        }
-                    }
-                    else
-                    {
-                        localname = prop.Identifier.ToString();
-                    }
+                    localname = GetMetaPropLocalName(prodef, prop);
                     // A null acronym becomes empty. The old path falls back to the current acronym
                     // when there is no old section.
                     mfmetasections.EnsureProperty(defdata.SectionLevelPrefix + "." + (metasection.Acronym ?? ""), defdata.SectionLevelPrefixOld + "." + ((metasectionOld != null ? metasectionOld.Acronym : metasection.Acronym) ?? ""), localname, prop.Tooltip);
                     if (metasectionOld != null)
                     {
-                        // Listed properties are taken out of the old section so they are not
-                        // matched there again.
-                        metasectionOld.Properties.RemoveAll((MetadataProperty x) => x.Identifier.ToString() == localname);
+                        // Listed properties are taken out of the old section so the disabled pass
+                        // over it does not remove them from the class again. An old entry may name
+                        // the property differently, so it also matches when it resolves to the
+                        // same property definition.
+                        string identifiertext = prop.Identifier.ToString();
+                        metasectionOld.Properties.RemoveAll((MetadataProperty x) => IsSameMetaProp(vault, defdata, x, prodef, localname, identifiertext));
                     }
                 }
             }
@@ -69,6 +57,44 @@
             }
         }
         
+        /// <summary>
+        /// GUID identifiers use the first non-blank semantic alias, trimmed, else the numeric ID.
+        /// E.g. aliases "A;B" and " ;A; B" both give "A". Other identifiers keep their text.
+        /// </summary>
+        private static string GetMetaPropLocalName(PropertyDefAdmin prodef, MetadataProperty prop)
+        {
+            if (!prop.Identifier.IsGuid)
+            {
+                return prop.Identifier.ToString();
+            }
+            string aliases = prodef.SemanticAliases.Value ?? "";
+            foreach (string part in aliases.Split(new char[] { ';' }))
+            {
+                string alias = part.Trim();
+                if (alias.Length > 0)
+                {
+                    return alias;
+                }
+            }
+            return prodef.PropertyDef.ID.ToString();
+        }
+
+        /// <summary>
+        /// An old-section entry is the same property when its identifier text equals the local
+        /// name or the new identifier, or when it resolves to the same property definition ID.
+        /// The text checks come first so the vault is only asked when they fail.
+        /// </summary>
+        private static bool IsSameMetaProp(Vault vault, DefaultsData defdata, MetadataProperty candidate, PropertyDefAdmin prodef, string localname, string identifiertext)
+        {
+            string text = candidate.Identifier.ToString();
+            if (text == localname || text == identifiertext)
+            {
+                return true;
+            }
+            int candidateid = PMapAliasToGUID.ResolvePropertyDefIDByIdentifier(vault, defdata.AliasToGUID, candidate.Identifier, true, true);
+            return candidateid >= 0 && candidateid == prodef.PropertyDef.ID;
+        }
+
         /// <summary>
         /// Adds the type to each mapped symbol of the four method configurations. An objid without
         /// a mapping entry is skipped.
@@ -99,16 +125,21 @@
         }
 
         /// <summary>
-        /// Matched by GUID and added only when absent, so repeated runs add no duplicates.
+        /// Matched by GUID, ignoring case and braces, and added only when absent, so repeated runs
+        /// add no duplicates. Duplicates already present are collapsed into the first entry.
         /// </summary>
         private static void FindOrCreateSymbolMapping(Symbol symbol, ObjType otLookup)
         {
-            ObjectType objtype = symbol.ObjectTypes.Find((ObjectType x) => x.Identifier.Guid == otLookup.GUID);
+            ObjectType objtype = symbol.ObjectTypes.Find((ObjectType x) => IsSameObjectTypeGuid(x, otLookup));
             if (objtype == null)
             {
                 objtype = new ObjectType();
                 objtype.Identifier = new MFIdentifier(otLookup.GUID);
                 symbol.ObjectTypes.Add(objtype);
+            }
+            else
+            {
+                symbol.ObjectTypes.RemoveAll((ObjectType x) => x != objtype && IsSameObjectTypeGuid(x, otLookup));
             }
         }
 
@@ -137,15 +168,37 @@
         }
 
         /// <summary>
-        /// Only the first entry with that GUID is removed.
+        /// Every entry with that GUID is removed, ignoring case and braces, so no duplicate keeps
+        /// the type mapped.
         /// </summary>
         private static void FindAndRemoveSymbolMapping(Symbol symbol, ObjType otLookup)
         {
-            ObjectType objtype = symbol.ObjectTypes.Find((ObjectType x) => x.Identifier.Guid == otLookup.GUID);
-            if (objtype != null)
-            {
-                symbol.ObjectTypes.Remove(objtype);
-            }
+            symbol.ObjectTypes.RemoveAll((ObjectType x) => IsSameObjectTypeGuid(x, otLookup));
+        }
+
+        /// <summary>
+        /// An entry without an identifier or GUID never matches.
+        /// </summary>
+        private static bool IsSameObjectTypeGuid(ObjectType entry, ObjType otLookup)
+        {
+            if (entry == null || entry.Identifier == null)
+            {
+                return false;
+            }
+            return IsSameGuid(entry.Identifier.Guid, otLookup.GUID);
+        }
+
+        /// <summary>
+        /// Compares two GUID texts ordinally, ignoring case, surrounding blanks and braces. E.g.
+        /// "{ABC}" and "abc" are the same.
+        /// </summary>
+        private static bool IsSameGuid(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim().Trim('{', '}'), right.Trim().Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
